Allowing only certain external resources takes two separate settings in the viewer load options: external resources must be skipped, and the exceptions must be put on the whitelist. Nothing in the documentation of either setting mentions the other, so it is easy to fill the whitelist and leave skipping off. Please let callers express "skip everything except these" in a single call. Each call should fully determine the exceptions, refuse null or blank entries, and change nothing when it refuses. Both existing settings must keep working as they do, and their documentation should point to the new way.

`SkipExternalResources` and `WhitelistedResources` are two independent auto-properties. The first is a bool that is documented as false by default. The second is a list that is documented as empty by default and as a way to allow access to certain external resources. Setting one has no effect on the other, and neither comment mentions the other property. A reader of the whitelist comment can reasonably conclude that filling the list is enough to restrict loading.

It probably is not enough. `ResourceLoaderFactory` reads `SkipExternalResources` and also tests `WhitelistedResources.Count > 0`, and I infer that the list matters only once skipping is on. The exact branching there still has to be checked, but the intent "skip everything except these" clearly needs both values. Today a caller has to know that and write two statements.

Take a caller who starts from default options and runs `WhitelistedResources.Add("logo.png")`. The list then holds one entry and `SkipExternalResources` is still false, so the options do not ask for anything to be skipped. With the new method, `SkipExternalResourcesExcept("logo.png")` leaves `SkipExternalResources` true and the list holding exactly "logo.png". The name states the whole intent, so neither half can be forgotten.

I considered making the `WhitelistedResources` setter turn skipping on by itself. That would change the result for callers who assign a list today and expect the bool to stay as it was, and it would still miss `Add`, which never goes through the setter. Another bool to combine the two would only add a third value to keep consistent. A method that writes the two existing properties needs no new state, and the code that reads them needs no change.

The method replaces the list instead of appending to it. "Except" reads as a complete statement, so the last call should decide: a call with "a.css" followed by a call with "b.css" leaves only "b.css". Replacing also means that a list the caller assigned earlier, and perhaps shares between several options objects, is not modified. The cost is that a reference taken from the property before the call no longer points at the active list, so the documentation says that a new list is created. A call without arguments is valid and means skipping with no exceptions.

Entries need some care because I do not know how the loaders compare them with a resource address. If they use a substring test, an empty string would match everything, which is the opposite of what the caller wants. I therefore reject null, empty and whitespace entries with an `ArgumentException`, and a null array with an `ArgumentNullException`. For example, `SkipExternalResourcesExcept("logo.png", "")` throws, whereas `WhitelistedResources.Add("")` is accepted today and stays accepted, since the property itself does not change. Exact duplicates are dropped with an ordinal comparison. Entries that differ in case are both kept, because I cannot assume that case is irrelevant to the matching.

Both properties are assigned only after the loop has accepted every entry. Without that order, a bad second argument could leave skipping switched on with an incomplete list. The method also changes the instance it is called on, and `DefaultInstance` is a single shared object. Its comment already warns about changes made through writable properties, so I extend that warning to the new method. The comments on the two properties get a pointer to the method, which closes the documentation gap for anyone who starts from either one.

Tests should pin down that one call sets the bool and the list together, that a second call replaces the first, and that an empty call gives true with an empty list. They should also check that a repeated entry appears once, that a previously assigned list is left untouched, and that a blank entry throws while both properties keep their earlier values. One more test should confirm that adding to `WhitelistedResources` directly still leaves `SkipExternalResources` false, because that is the compatibility promise to existing callers.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A single static instance shared by every caller. Its properties stay writable, so a
-        /// change through DefaultInstance would be seen by every other user of it.
+        /// change through DefaultInstance would be seen by every other user of it. The same holds for
+        /// a call to <see cref="SkipExternalResourcesExcept" />, which sets two of these properties.
         /// </summary>
         internal static readonly LoadOptions DefaultInstance = new LoadOptions();
 
@@ -84,7 +85,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to skip external resources. The default is false.
         /// </summary>
-        /// <remarks>This option is only applicable to document types which supports external resources like HTML or XML.</remarks>
+        /// <remarks>
+        /// This option is only applicable to document types which supports external resources like HTML or XML.
+        /// To skip all external resources but a few, use <see cref="SkipExternalResourcesExcept" />.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if to skip; otherwise, <c>false</c>.
         /// </value>
@@ -93,6 +97,8 @@
         /// <summary>
         /// Gets or sets a list of white listed resources. Default is empty list. This option is ignored for binary documents.
         /// With this option you can allow access to certain external resource used by the document.
+        /// Changing this list does not change <see cref="SkipExternalResources" />;
+        /// use <see cref="SkipExternalResourcesExcept" /> to set both in one call.
         /// </summary>
         public List<string> WhitelistedResources { get; set; }
 
@@ -103,5 +109,39 @@
         ///   <c>true</c> if documents to be repaired; otherwise, <c>false</c>.
         /// </value>
         public bool TryRepair { get; set; }
+
+        /// <summary>
+        /// Skips all external resources except the given ones. Sets <see cref="SkipExternalResources" /> to <c>true</c>
+        /// and <see cref="WhitelistedResources" /> to a new list that holds the given resources.
+        /// </summary>
+        /// <remarks>Each call replaces the previous whitelist. A call without arguments leaves it empty.</remarks>
+        /// <param name="resources">The resources to allow. Repeated entries are added once.</param>
+        /// <exception cref="System.ArgumentNullException">resources</exception>
+        /// <exception cref="System.ArgumentException">One of the resources is null or blank.</exception>
+        public void SkipExternalResourcesExcept(params string[] resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            List<string> whitelist = new List<string>(resources.Length);
+            foreach (string resource in resources)
+            {
+                if (string.IsNullOrWhiteSpace(resource))
+                {
+                    throw new ArgumentException("A whitelisted resource cannot be null or blank.", nameof(resources));
+                }
+
+                if (!whitelist.Contains(resource))
+                {
+                    whitelist.Add(resource);
+                }
+            }
+
+            // Assigned only after every entry is accepted, so a rejected call changes nothing.
+            SkipExternalResources = true;
+            WhitelistedResources = whitelist;
+        }
     }
 }
